Loading garage customizations can leave the manager in a state that crashes on the next `Initialize`. A saved driver or car index that is not a number already falls back to the first entry. A number that does not fit the current lists is kept as it is. That includes a negative value, or an index from a save written when more drivers or cars existed. `Initialize` then throws on the array access. Out-of-range saved indices should also fall back to the first entry, with a warning in the log. A stale or damaged save should then load instead of breaking the garage.

Today `SetCustomizationsSaveData` splits the save string on '@'. It expects four parts and runs `int.TryParse` on the first and third. Whatever number comes out goes straight into `selectedDriver` and `selectedCar`. The comment there says only that a failed parse gives 0. Nothing checks the parsed value against the lists. The file's own header says `Initialize` resolves the indices by direct array access, so an out-of-range selection throws. `MainManager` probably calls `Initialize` right after loading, so a bad index in the save ends up as an exception during start-up.

Such indices are not far-fetched. The driver and car arrays are serialized assets, and the list can shrink between builds. A save made when there were three cars and car 2 was selected then carries "2" into a build that has two cars. The index part is split on '@' and not on '-', so a value like "-1" also reaches `TryParse` whole and parses to a negative number.

Two examples, with two drivers and two cars. The save "3@1-0@1@..." today sets `selectedDriver` to 3 and `selectedCar` to 1, and the later `Initialize` throws an IndexOutOfRangeException on `Drivers[3]`. With the change, the driver part is checked against `DriverLength`, a warning is logged, and `selectedDriver` becomes 0, while `selectedCar` stays 1. A save starting "-1@..." behaves the same way: today it keeps -1 and throws later, and afterwards it becomes 0 with a warning. A valid save such as "1@1-0@1@..." loads exactly as before.

Where should the check live? One option is to harden `Initialize` itself, clamping there or leaving the current entries alone. But `Initialize` is also the place that surfaces programming errors when someone sets `SelectedCar` to nonsense through the property. I would rather keep that loud. The weak point is untrusted save data, so the validation belongs where that data is parsed. The fallback value should match the existing behaviour for unreadable text, which is 0, so one rule covers both ways a saved index can be bad.

Both index parts need the same treatment, so I put the parse and check into one private helper. It takes the part, the count to check against and a name for the log message. `DriverLength` and `CarDataLength` are the counts, and they cache the array length on first read. Reading them during load is fine because the arrays are already assigned by then. The order of operations stays the same: driver index, driver entries, car index, car entries. The branch that logs an error when there are not four parts stays untouched.

One edge case is an empty list. The count is 0, so every index is out of range. The helper logs a warning whose range reads "0..-1" and still returns 0. `Initialize` would then throw anyway, because there is nothing to select. That is a configuration problem, not a save problem, and I leave it alone. Parts beyond the list and missing parts in the per-entry data are already handled by `SetDriverSaveData` and `SetCarSaveData`, so they need nothing new.

Callers will notice one thing. After loading an out-of-range index, `SelectedDriver` and `SelectedCar` read 0, and `GetCustomizationsSaveString` writes 0 in that position. So a bad index does not survive a save round trip. That is intended. Round trips with valid indices, like the existing test that selects car 1 and driver 1 from two entries each, keep producing the same string. The header comment and the `Initialize` summary both talk about out-of-range selections, so I update them to say that loading now guards the indices while the properties still do not.

A test should load a string with an index equal to the list length and one with a negative index. It should assert that the selections are 0, that `Initialize` then succeeds with `CurrentCar` being `CarData[0]`, and that the saved string afterwards starts with "0@". A second case should confirm that a valid selection of 1 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the driver and car asset lists, the selected index of each, and the current
  * driver and car. Initialize resolves the indices into those assets by direct array access, so an
- * out-of-range selection throws. The save form is "driverIndex@driverSaves@carIndex@carSaves",
+ * out-of-range selection set through the properties throws; loading replaces a saved index that is
+ * unreadable or out of range with 0. The save form is "driverIndex@driverSaves@carIndex@carSaves",
  * where each list is joined by '-'; loading splits it the same way and hands the parts to the
  * assets in list order.
  */
@@ -98,7 +99,7 @@
 
 	/// <summary>
 	/// Loading only changes the indices, so call this afterwards to refresh CurrentCar and
-	/// CurrentDriver.
+	/// CurrentDriver. Loading keeps those indices inside the current lists.
 	/// </summary>
 	public void Initialize()
 	{
@@ -164,16 +165,11 @@
 		
 		if(length == 4)
 		{
-			int temp = 0;
-			
-			// TryParse yields 0 on failure, so an unreadable index falls back to the first entry.
-			int.TryParse(tempStrings[0], out temp);
-			selectedDriver = temp;
+			selectedDriver = ParseSavedIndex(tempStrings[0], DriverLength, "driver");
 			
 			SetDriverSaveData(tempStrings[1]);
 			
-			int.TryParse(tempStrings[2], out temp);
-			selectedCar = temp;
+			selectedCar = ParseSavedIndex(tempStrings[2], CarDataLength, "car");
 			
 			SetCarSaveData(tempStrings[3]);
 		}
@@ -183,6 +179,25 @@
 		}
 	}
 	/// <summary>
+	/// Turns a saved index part into a usable selection. TryParse yields 0 on failure, so an
+	/// unreadable index falls back to the first entry; a number outside 0..count-1 also falls back
+	/// to 0 with a warning, so a save written for longer lists does not make Initialize throw.
+	/// </summary>
+	private int ParseSavedIndex(string indexString, int count, string listName)
+	{
+		int temp = 0;
+		
+		int.TryParse(indexString, out temp);
+		
+		if(temp < 0 || temp >= count)
+		{
+			Debug.LogWarning("Saved " + listName + " index " + temp + " is outside 0.." + (count - 1) + ", falling back to 0");
+			temp = 0;
+		}
+		
+		return temp;
+	}
+	/// <summary>
 	/// Parts beyond the list are ignored, and entries with no part keep their state.
 	/// </summary>
 	public void SetDriverSaveData(string saveString)
